The cash register summary is mostly read one day or one month at a time, but the only way to change its period is to retype both bounds, down to the seconds, and filter again. Checking yesterday, or walking back through a week, is slow and easy to get wrong.

The form should offer one-click access to today, the current month, and the periods just before and after the one on screen, running the report immediately. Whole months should step to whole months. Where the form is opened with its filters locked, none of this should be available.

The form offers the period only as two date and time bounds, and the only place where it chooses a period by itself is OnShown. With no saved filters, OnShown puts the current day there, from 00:00:00 to 23:59:59. After that, every other day is typing work for the user. A register summary is read by day or by month, so the common moves are known in advance, and the form can make them itself.

Four moves cover that use: today, current month, previous period and next period. The first two set an absolute period. The other two depend on what is in the period control at the moment of the click, so they also work from a preset or from something the user typed, and not only from a period that a shortcut produced.

I want each move to run the report at once. A shortcut that only fills the dates still leaves a second click, and until that click the dates disagree with the report on screen. The class header already says that Filtrar rebuilds _filtros from the controls on each call, so it is enough to set the period control and then call this.Filtrar(). The operator, terminal and closing status go along as they stand in their controls, which is probably what the filter button does too.

The step size needs some care. Counting calendar dates touched by the period looks natural, but it fails for a night shift: 22:00 on the 10th to 06:00 on the 11th touches two dates, so stepping by two would skip every other night. I take the duration in days rounded up, never less than one. The night shift lasts a third of a day and steps by 1. A full day from 00:00:00 to 23:59:59 is just under one day and also steps by 1. Seven full days step by 7. The times of day are kept in every case.

Months do not fit that rule. From 01/03/2010 00:00:00 to 31/03/2010 23:59:59 the rounded duration is 31 days, so going back would give 29/01/2010 to 28/02/2010, which is no month at all. When the period starts on the first day of a month and ends on the last day of the same or a later month, I therefore step by calendar months. March then goes back to 01/02/2010 00:00:00 through 28/02/2010 23:59:59, and going forward again returns exactly to March.

The same month rule covers longer spans at no extra cost. January to March counts as three months, so the next step is April to June, ending on the 30th. The final bound has to be rebuilt from the length of its target month. Adding months to the 31st clamps to a shorter month, but adding months to 30 June does not reach 31 July, so AddMonths alone is not enough for that end.

Odd periods must not break it. If the final bound lies before the initial one, the month rule is not applied and the day count is raised to 1, so both bounds still move by one day and stay as the user left them relative to each other. If the control gives no period, or a bound is missing, there is nothing to step from, and today is the sensible starting point. I hold the bounds as nullable so that this case is explicit.

OnShown already spells out how a day becomes 00:00:00 to 23:59:59. The shortcuts need that same rule for today and for the month, and two copies could drift apart. I move it into DefinirDias, which takes a first and a last day, and let OnShown call it with the current date twice. For 24/03/2010 at 15:08, OnShown gives 24/03/2010 00:00:00 to 23:59:59 before and after. The clock is still read once, so midnight cannot split the two bounds.

The locked case is the one that could go wrong quietly. With pHabilitarFiltros false the constructor disables gbxFiltros, and the comment there relies on btnFiltrar being inside that group. The new buttons sit in the bottom row next to btnConfig, outside the group, so disabling it would not touch them and a locked preset could be stepped away. The constructor has to deal with them separately.

I hide them in that case instead of disabling them. A form opened with a fixed period has no use for four grey buttons, and hiding leaves it looking as it does now. I know of two other screens that open this form with preset filters, the till total and the informed closing report. The constructor's signature stays the same, so they need no change.

I considered placing the shortcuts inside gbxFiltros, where the lock would cover them for free. That group is probably already full, and making it taller would push the report viewer down for everyone. The bottom row has room to the right of the existing buttons. Four buttons 100 wide starting at 208 end at 617, well inside the 840 client width. If the button for the older version is hidden, a gap remains to their left, which I accept over moving controls at run time.

One click handler serves all four buttons, because only the choice of period differs. It shows the wait cursor, sets the period, filters, and reports any exception in the same kind of "Atenção" message box the form uses elsewhere. The date arithmetic is inside the try as well, so a bound near the end of the calendar produces a message and not an unhandled error. If the filter fails, the new period stays in the control, and the user can simply filter again.

The comments need to follow. The class header lists what the side buttons do, the documentation of the preset constructor says only that the group is disabled, and the remark on btnFiltrar would now suggest that the group is the whole lock. All three should mention the shortcuts, since the next person to add a control outside the group will face the same trap.

Tests should pin the stepping first: one full day, the night shift from the 10th to the 11th, seven days, March back to February and forward again, January to March forward to April to June, and a final bound before the initial one. Beyond that, a form opened with pHabilitarFiltros false must show none of the four buttons, one opened with it true must show them all, and a form opened without filters must still start on the current day. The placement in the bottom row is worth a look at the minimum window size, because whatever the base form puts there still has to be checked.

@@ -5,6 +5,8 @@
  * constructor chains to it, copies preset filters into the controls and runs Filtrar at once.
  * Filtrar rebuilds _filtros from the controls on each call, and OnShown reads _filtros to set the
  * period before display. Side buttons open the older summary form and the report settings form,
+ * the period shortcuts beside them set today, the current month or the neighbouring period and
+ * run Filtrar at once,
  * and the operator search control feeds bdsOperador.
  */
 namespace JalneRo.Relatorios.Comercial.Caixa.Resumo {
@@ -53,6 +55,10 @@
     private FenvoVex.Componentes.BindingSourceDefault bdsFiltros;
     private FenvoVex.Componentes.BindingSourceDefault bdsCartoesTotais;
     private FenvoVex.Componentes.ButtonDefault btnConfig;
+    private FenvoVex.Componentes.ButtonDefault btnPeriodoAnterior;
+    private FenvoVex.Componentes.ButtonDefault btnHoje;
+    private FenvoVex.Componentes.ButtonDefault btnMesAtual;
+    private FenvoVex.Componentes.ButtonDefault btnProximoPeriodo;
     private FrmUsuarioBusca frmUsuarioBusca;
     private FenvoVex.Componentes.BindingSourceDefault bdsFormasPagamentosOperacoes;
     private FenvoVex.Componentes.BindingSourceDefault bdsOperacoesReparcelamentos;
@@ -84,16 +90,22 @@
 
     /// <summary>
     /// Opens the form with preset filters. When pHabilitarFiltros is false, the whole filter group
-    /// is disabled so the preset cannot be changed.
+    /// is disabled and the period shortcuts are hidden, so the preset cannot be changed.
     /// </summary>
     public FrmRelCaixaResumo(ClsRelCaixaResumoFiltros pFiltros, bool pHabilitarFiltros) : this() {
       // The chained constructor has already run, so the values below overwrite its defaults rather
       // than being overwritten by them.
       this._filtros = pFiltros;
       // btnFiltrar sits inside gbxFiltros, so disabling the group also stops the user from running
-      // the filter again.
-      if (!pHabilitarFiltros)
+      // the filter again. The period shortcuts sit outside the group and would still change the
+      // preset, so they are hidden one by one.
+      if (!pHabilitarFiltros) {
         this.gbxFiltros.Enabled = false;
+        this.btnPeriodoAnterior.Visible = false;
+        this.btnHoje.Visible = false;
+        this.btnMesAtual.Visible = false;
+        this.btnProximoPeriodo.Visible = false;
+      }
       if (this._filtros != null) {
         if (this._filtros.Periodo != null) {
           this.uscPeriodo.DataInicial_User = this._filtros.Periodo.DataInicial;
@@ -158,11 +170,10 @@
         this.uscPeriodo.DataInicial_User = this._filtros.Periodo.DataInicial;
         this.uscPeriodo.DataFinal_User = this._filtros.Periodo.DataFinal;
       } else {
-        // Now is read once, so both bounds fall on the same day even if midnight passes between
+        // Today is read once, so both bounds fall on the same day even if midnight passes between
         // the two assignments.
-        DateTime dataAtual = DateTime.Now;
-        this.uscPeriodo.DataInicial_User = new DateTime(dataAtual.Year, dataAtual.Month, dataAtual.Day, 0, 0, 0);
-        this.uscPeriodo.DataFinal_User = new DateTime(dataAtual.Year, dataAtual.Month, dataAtual.Day, 23, 59, 59);
+        DateTime dataAtual = DateTime.Today;
+        this.DefinirDias(dataAtual, dataAtual);
       }
 
       // The base call comes after the period assignments, so the Shown event is raised with the
@@ -207,6 +218,81 @@
       }
       Cursor.Current = Cursors.Default;
     }
+
+    #region Atalhos de período
+    /// <summary>
+    /// Shared by the four period shortcuts. Sets the period the clicked button stands for and runs
+    /// the report with it, keeping the other filters as they are in the controls.
+    /// </summary>
+    private void btnAtalhoPeriodo_Click(object sender, EventArgs e) {
+      Cursor.Current = Cursors.WaitCursor;
+      try {
+        DateTime hoje = DateTime.Today;
+        if (sender == this.btnPeriodoAnterior)
+          this.DeslocarPeriodo(-1);
+        else if (sender == this.btnProximoPeriodo)
+          this.DeslocarPeriodo(1);
+        else if (sender == this.btnMesAtual)
+          this.DefinirDias(new DateTime(hoje.Year, hoje.Month, 1), new DateTime(hoje.Year, hoje.Month, DateTime.DaysInMonth(hoje.Year, hoje.Month)));
+        else
+          this.DefinirDias(hoje, hoje);
+        this.Filtrar();
+      } catch (Exception ex) {
+        MessageBox.Show(ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+      }
+      Cursor.Current = Cursors.Default;
+    }
+
+    /// <summary>
+    /// Sets the period from the first second of pPrimeiroDia to the last second of pUltimoDia.
+    /// </summary>
+    private void DefinirDias(DateTime pPrimeiroDia, DateTime pUltimoDia) {
+      this.uscPeriodo.DataInicial_User = new DateTime(pPrimeiroDia.Year, pPrimeiroDia.Month, pPrimeiroDia.Day, 0, 0, 0);
+      this.uscPeriodo.DataFinal_User = new DateTime(pUltimoDia.Year, pUltimoDia.Month, pUltimoDia.Day, 23, 59, 59);
+    }
+
+    /// <summary>
+    /// Moves the period in the control by its own length, back when pSentido is -1 and forward when
+    /// it is 1. The times of day are kept.
+    /// </summary>
+    private void DeslocarPeriodo(int pSentido) {
+      var periodo = this.uscPeriodo.Periodo_User;
+      DateTime? dataInicial = periodo == null ? null : (DateTime?)periodo.DataInicial;
+      DateTime? dataFinal = periodo == null ? null : (DateTime?)periodo.DataFinal;
+      // Without both bounds there is nothing to move, so the shortcut starts from today.
+      if (!dataInicial.HasValue || !dataFinal.HasValue) {
+        DateTime hoje = DateTime.Today;
+        this.DefinirDias(hoje, hoje);
+        return;
+      }
+
+      DateTime inicial = dataInicial.Value;
+      DateTime final = dataFinal.Value;
+      int meses = ContarMesesInteiros(inicial, final);
+      if (meses > 0) {
+        // The last day is taken from the target month, because months differ in length.
+        DateTime mesFinal = new DateTime(final.Year, final.Month, 1).AddMonths(pSentido * meses);
+        this.uscPeriodo.DataInicial_User = inicial.AddMonths(pSentido * meses);
+        this.uscPeriodo.DataFinal_User = mesFinal.AddDays(DateTime.DaysInMonth(mesFinal.Year, mesFinal.Month) - 1).Add(final.TimeOfDay);
+      } else {
+        // Rounds the duration up instead of counting dates, so a shift that passes midnight moves
+        // by one day and not by two.
+        int dias = Math.Max(1, (int)Math.Ceiling((final - inicial).TotalDays));
+        this.uscPeriodo.DataInicial_User = inicial.AddDays(pSentido * dias);
+        this.uscPeriodo.DataFinal_User = final.AddDays(pSentido * dias);
+      }
+    }
+
+    /// <summary>
+    /// Returns how many calendar months the period covers from a first to a last day of month, or
+    /// 0 when it does not consist of whole months.
+    /// </summary>
+    private static int ContarMesesInteiros(DateTime pInicial, DateTime pFinal) {
+      if (pFinal < pInicial || pInicial.Day != 1 || pFinal.Day != DateTime.DaysInMonth(pFinal.Year, pFinal.Month))
+        return 0;
+      return (pFinal.Year - pInicial.Year) * 12 + pFinal.Month - pInicial.Month + 1;
+    }
+    #endregion Atalhos de período
 
     #region FrmUsuarioBusca
     /// <summary>
@@ -287,6 +373,10 @@
       this.uscPeriodo = new FenvoVex.Componentes.UserControlPeriodo();
       this.labelDefault1 = new FenvoVex.Componentes.LabelDefault();
       this.btnConfig = new FenvoVex.Componentes.ButtonDefault();
+      this.btnPeriodoAnterior = new FenvoVex.Componentes.ButtonDefault();
+      this.btnHoje = new FenvoVex.Componentes.ButtonDefault();
+      this.btnMesAtual = new FenvoVex.Componentes.ButtonDefault();
+      this.btnProximoPeriodo = new FenvoVex.Componentes.ButtonDefault();
       this.gbxFiltros.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.bdsOperacoes)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.bdsOperacoesTotais)).BeginInit();
@@ -572,6 +662,62 @@
       this.btnConfig.UseVisualStyleBackColor = true;
       this.btnConfig.Click += new System.EventHandler(this.btnConfig_Click);
       // 
+      // btnPeriodoAnterior
+      // 
+      this.btnPeriodoAnterior.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+      this.btnPeriodoAnterior.AutoState_User = true;
+      this.btnPeriodoAnterior.EnabledAnteriorBusca = false;
+      this.btnPeriodoAnterior.Font = new System.Drawing.Font("Microsoft Sans Serif", 6.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+      this.btnPeriodoAnterior.Location = new System.Drawing.Point(208, 429);
+      this.btnPeriodoAnterior.Name = "btnPeriodoAnterior";
+      this.btnPeriodoAnterior.Size = new System.Drawing.Size(100, 23);
+      this.btnPeriodoAnterior.TabIndex = 22;
+      this.btnPeriodoAnterior.Text = "Período anterior";
+      this.btnPeriodoAnterior.UseVisualStyleBackColor = true;
+      this.btnPeriodoAnterior.Click += new System.EventHandler(this.btnAtalhoPeriodo_Click);
+      // 
+      // btnHoje
+      // 
+      this.btnHoje.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+      this.btnHoje.AutoState_User = true;
+      this.btnHoje.EnabledAnteriorBusca = false;
+      this.btnHoje.Font = new System.Drawing.Font("Microsoft Sans Serif", 6.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+      this.btnHoje.Location = new System.Drawing.Point(311, 429);
+      this.btnHoje.Name = "btnHoje";
+      this.btnHoje.Size = new System.Drawing.Size(100, 23);
+      this.btnHoje.TabIndex = 23;
+      this.btnHoje.Text = "Hoje";
+      this.btnHoje.UseVisualStyleBackColor = true;
+      this.btnHoje.Click += new System.EventHandler(this.btnAtalhoPeriodo_Click);
+      // 
+      // btnMesAtual
+      // 
+      this.btnMesAtual.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+      this.btnMesAtual.AutoState_User = true;
+      this.btnMesAtual.EnabledAnteriorBusca = false;
+      this.btnMesAtual.Font = new System.Drawing.Font("Microsoft Sans Serif", 6.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+      this.btnMesAtual.Location = new System.Drawing.Point(414, 429);
+      this.btnMesAtual.Name = "btnMesAtual";
+      this.btnMesAtual.Size = new System.Drawing.Size(100, 23);
+      this.btnMesAtual.TabIndex = 24;
+      this.btnMesAtual.Text = "Mês atual";
+      this.btnMesAtual.UseVisualStyleBackColor = true;
+      this.btnMesAtual.Click += new System.EventHandler(this.btnAtalhoPeriodo_Click);
+      // 
+      // btnProximoPeriodo
+      // 
+      this.btnProximoPeriodo.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+      this.btnProximoPeriodo.AutoState_User = true;
+      this.btnProximoPeriodo.EnabledAnteriorBusca = false;
+      this.btnProximoPeriodo.Font = new System.Drawing.Font("Microsoft Sans Serif", 6.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+      this.btnProximoPeriodo.Location = new System.Drawing.Point(517, 429);
+      this.btnProximoPeriodo.Name = "btnProximoPeriodo";
+      this.btnProximoPeriodo.Size = new System.Drawing.Size(100, 23);
+      this.btnProximoPeriodo.TabIndex = 25;
+      this.btnProximoPeriodo.Text = "Próximo período";
+      this.btnProximoPeriodo.UseVisualStyleBackColor = true;
+      this.btnProximoPeriodo.Click += new System.EventHandler(this.btnAtalhoPeriodo_Click);
+      // 
       // FrmRelCaixaResumo
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -579,6 +725,10 @@
       this.ClientSize = new System.Drawing.Size(840, 456);
       this.Controls.Add(this.btnAbrirVersaoAntiga);
       this.Controls.Add(this.btnConfig);
+      this.Controls.Add(this.btnPeriodoAnterior);
+      this.Controls.Add(this.btnHoje);
+      this.Controls.Add(this.btnMesAtual);
+      this.Controls.Add(this.btnProximoPeriodo);
       this.MinimumSize = new System.Drawing.Size(856, 495);
       this.Name = "FrmRelCaixaResumo";
       this.Text = "Resumo das Movimentações de Caixa";
@@ -588,6 +738,10 @@
       this.Controls.SetChildIndex(this.gbxFiltros, 0);
       this.Controls.SetChildIndex(this.btnConfig, 0);
       this.Controls.SetChildIndex(this.btnAbrirVersaoAntiga, 0);
+      this.Controls.SetChildIndex(this.btnPeriodoAnterior, 0);
+      this.Controls.SetChildIndex(this.btnHoje, 0);
+      this.Controls.SetChildIndex(this.btnMesAtual, 0);
+      this.Controls.SetChildIndex(this.btnProximoPeriodo, 0);
       this.gbxFiltros.ResumeLayout(false);
       this.gbxFiltros.PerformLayout();
       ((System.ComponentModel.ISupportInitialize)(this.bdsOperacoes)).EndInit();
